The test helper that talks HTTP to the server reads the whole reply until the connection closes and then treats everything after the blank line as the body. If the server answers with "Transfer-Encoding: chunked", the body that tests see still has the hexadecimal chunk sizes and the line breaks between chunks mixed into it. Comparisons against file contents or page text would then fail for the wrong reason. Answers sent in chunks should come back with the plain body put back together, and a test should be able to tell whether the server used chunked encoding.

Send builds a raw request, writes it to a TcpClient stream and copies everything the server sends into a MemoryStream until the connection ends. The comment in Send is explicit: no Content-Length is used, reading runs until close, and a reset keeps whatever had arrived. Parse then decodes the bytes with code page 28591 so string offsets equal byte offsets. It finds the first "\r\n\r\n", takes the code from characters 9 to 11 of the status line, and copies every byte after the blank line into Body.

That design deliberately sidesteps message framing for Content-Length. But HTTP/1.1 has a second framing that reading to close does not undo. With "Transfer-Encoding: chunked" the bytes after the headers are not the body. They are a sequence of chunks, each a hexadecimal size line, the data, and a CRLF, ending with a zero-size chunk and an optional trailer. Parse ignores the Transfer-Encoding header entirely, so the framing lands in Body as if it were content.

Take the reply "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Under the present lines Parse sets Code to 200. Body becomes the fifteen bytes "5\r\nhello\r\n0\r\n\r\n", so Text is that string rather than "hello". A test that compares a downloaded file byte for byte, or checks that a page contains some text, breaks or passes by accident depending on how the sizes happen to fall. Tests in the program already compare Body with File.ReadAllBytes and check Text with Assert.Equal, so the helper is where this must be handled, not each test.

The fix belongs in Parse, after Body has been cut out. If the answer's Transfer-Encoding header ends in "chunked", Body is replaced by the joined chunk data. Header already does a case-insensitive lookup of "Name: " and returns the rest of the line, so I can reuse it. A value like "gzip, chunked" still ends in chunked, and chunked is always the last coding when present. I compare with EndsWith, ignoring case, after Trim. Any other coding in front of it is left as it is, just as today.

I also want tests to be able to assert that the server actually chose chunked framing, not only that the body came out right. Otherwise a later server change that switches between framings would go unnoticed by the tests that care. A public bool field Chunked on Answer does that with no cost to existing callers. It stays false for every reply that is not chunked, and Body and Text then behave exactly as before.

The decoding itself goes into a public static Dechunk next to Parse. It takes the raw body bytes and returns the joined data. Keeping it public, like Parse, lets a test feed it crafted bytes directly without a running server. It works on bytes, not on the 28591 string. Chunk data can be arbitrary binary, for example an image, and working with positions in the byte array avoids any question of encodings. A small private helper finds the next CRLF from a given position and returns -1 when there is none.

The loop reads a size line up to the CRLF, drops any chunk extension after a semicolon, trims, and parses the rest as hexadecimal. That parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. A size of zero ends the body, and whatever follows, trailers and the final CRLF, is dropped because it is not content. Otherwise the data starts right after the CRLF. That many bytes are written to the output, and the position then moves past the data and the CRLF that closes the chunk.

Truncation needs care, because Send deliberately keeps partial data when the connection is reset. If the stream ends in the middle of a chunk, I copy only what is present, using the smaller of the size and the bytes left, and the loop then stops because the position runs to or past the end. If it ends in the middle of a size line, the CRLF search fails and the loop stops. So "a\r\nhel" gives "hel". This matches the spirit of the existing comment: partial replies stay partial rather than throwing.

A malformed size line is different from truncation. It means the framing is not what the header claims, and silently guessing would hide a server bug behind a confusing assertion later. So Dechunk throws FormatException with the offending text. One subtlety is that int.TryParse with AllowHexSpecifier accepts eight hex digits as a two's-complement value, so "FFFFFFFF" parses to -1. A negative size must therefore be rejected explicitly. Otherwise Math.Min would yield a negative count and MemoryStream.Write would throw a less helpful error.

For the example above, the new lines find "Transfer-Encoding: chunked", set Chunked to true and decode the body. "5" gives a size of 5 and "hello" is written. The position then moves past "\r\n" to "0", which ends the loop. Body is the five bytes of "hello" and Text is "hello". A non-chunked reply such as "HTTP/1.1 302 Found\r\nLocation: /\r\n\r\n" has no Transfer-Encoding header, so Header returns null. Chunked stays false and Body remains the empty array Parse already produced.

I considered decoding inside Send, while reading, instead of in Parse. But Send reads to close by design, and Parse is the one place that already splits head from body and is public. Decoding there also covers any test that calls Parse on captured bytes. I also considered stopping the read at the zero chunk so keep-alive connections would not block. That changes how Send waits for the server, which is a separate concern, and the current tests rely on the server closing.

Another option was to strip framing with string operations on the 28591 text, as Parse does for the headers. That would work byte for byte too, but a byte loop reads more plainly for binary data and keeps Dechunk usable without the string round trip.

The comment in Send that explains the read-to-close approach should now say that chunk framing is undone by Parse. Otherwise a reader would still think Body is always the bytes after the blank line. The Answer class gains a short comment on Chunked, saying that Body then holds the body with the chunk sizes taken out. No other member changes. Code, Headers, Header, Get, Post, Login and WaitListening behave as they do now, and every existing caller compiles unchanged.

A test should pin down several cases through Dechunk and Parse directly. A two-chunk body with an extension ("3;x=1\r\nabc\r\n2\r\nde\r\n0\r\n\r\n" gives "abcde"). A trailer after the zero chunk being ignored. A cut-off chunk keeping its partial data. A bad size line such as "zz" raising FormatException. A plain reply keeping Chunked false and its body untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +17,9 @@
 		public int Code;
 		public string Headers;
 		public byte[] Body;
+		// True when the server sent the body with "Transfer-Encoding: chunked"; Body then holds
+		// the body with the chunk sizes taken out.
+		public bool Chunked;
 		public string Text { get { return Encoding.UTF8.GetString(Body); } }
 
 		/// <summary>
@@ -62,7 +66,8 @@
 				try
 				{
 					// No Content-Length is used here: reading runs until the server closes the
-					// connection, and a reset keeps whatever had arrived.
+					// connection, and a reset keeps whatever had arrived. A chunked body is put
+					// back together by Parse.
 					ns.CopyTo(ms);
 				}
 				catch (IOException)
@@ -84,7 +89,59 @@
 			answer.Code = int.Parse(answer.Headers.Substring(9, 3));
 			answer.Body = new byte[data.Length - end - 4];
 			Array.Copy(data, end + 4, answer.Body, 0, answer.Body.Length);
+			// Chunked is always the last coding when present, as in "gzip, chunked".
+			string encoding = answer.Header("Transfer-Encoding");
+			if (encoding != null && encoding.Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+			{
+				answer.Chunked = true;
+				answer.Body = Dechunk(answer.Body);
+			}
 			return answer;
+		}
+
+		/// <summary>
+		/// Joins the chunks of a body sent with "Transfer-Encoding: chunked". Each chunk is a size
+		/// in hexadecimal, optionally followed by ";" and extensions, then CRLF, the data and
+		/// another CRLF; a chunk of size 0 ends the body, and any trailer after it is dropped.
+		/// When the connection ended in the middle of a chunk, the data received so far is kept.
+		/// For "5\r\nhello\r\n0\r\n\r\n" it returns the bytes of "hello".
+		/// </summary>
+		public static byte[] Dechunk(byte[] data)
+		{
+			MemoryStream ms = new MemoryStream();
+			int pos = 0;
+			while (pos < data.Length)
+			{
+				int eol = IndexOfCrLf(data, pos);
+				if (eol < 0) break;
+				string line = Encoding.ASCII.GetString(data, pos, eol - pos);
+				int semicolon = line.IndexOf(';');
+				if (semicolon >= 0) line = line.Substring(0, semicolon);
+				int size;
+				// With the hex specifier "FFFFFFFF" parses to -1, so negative sizes are refused
+				// too.
+				if (!int.TryParse(line.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+				{
+					throw new FormatException("bad chunk size: " + line);
+				}
+				if (size == 0) break;
+				pos = eol + 2;
+				int count = Math.Min(size, data.Length - pos);
+				ms.Write(data, pos, count);
+				// Skipping the CRLF after the data may run past the end; the loop then stops.
+				pos += count + 2;
+			}
+			return ms.ToArray();
+		}
+
+		// Position of the next CRLF at or after start, or -1 when there is none
+		private static int IndexOfCrLf(byte[] data, int start)
+		{
+			for (int i = start; i + 1 < data.Length; i++)
+			{
+				if (data[i] == '\r' && data[i + 1] == '\n') return i;
+			}
+			return -1;
 		}
 
 		public static Answer Get(string path, string sid = null, string headers = "")
